The edit tile dialog covers the page with an overlay, but clicking that overlay does nothing, so the user has to aim for one of the buttons to get out. Clicking beside the window should dismiss the dialog exactly as the close button in its header does, including the page redraw. Clicks inside the window must not close it, and the header button must behave as before.

The overlay is written as a piece of static markup, a div with the class k-overlay and no handler. A click beside the window therefore lands on an element that ignores it. The only dismissal logic near it sits in an inline lambda on the header button, which sets EditTileDialogVm to null and then calls RefreshPage. Everything needed to dismiss the dialog exists already; the overlay just has no way to reach it.

Static markup cannot carry a Blazor event callback, so the overlay has to become a real element with an onclick attribute. That takes three sequence numbers where the markup used one, and the window div directly after it already uses 4. I could renumber the rest of the method, but that would touch nearly every line for no gain. Opening a region at 3 gives the overlay its own numbering from 0 to 2 and leaves the following numbers alone. The numbers stay constants, so the diffing still matches elements between renders.

I want the overlay and the header button to share one handler, not two copies that can drift apart. A click beside the window means the same thing as the header close, so it should also ask the page to redraw, since the dialog state lives there. A local function inside the render method is enough, because both uses are in that method, and the callback receiver remains this component. Putting the handler on the wrapper instead would be worse: clicks inside the window would bubble up to it and need to be stopped. The overlay is a sibling of the window, so those clicks never pass through it.

Take a dialog that is open, with EditTileDialogVm non-null and the wrapper style at "display: block;". Today a click on the overlay leaves both as they are. With the handler in place, EditTileDialogVm becomes null, RefreshPage runs, and the next render gives "display: none;". A click on the header button produces that same result under the present lines and under the new ones. If a second overlay click is still queued when the first has been handled, it only assigns null again and requests another redraw, which is probably harmless.

A component test should open the dialog, click the k-overlay element, and check that EditTileDialogVm is null and the wrapper is hidden. It should repeat this through the header button, and also click the window body and find the dialog still open. One thing still has to be checked in a browser: that the stylesheet stacks the window above the overlay and lets the overlay receive pointer events. The comment at the top names only the buttons as ways to clear the state, so it needs to mention the overlay too.

@@ -1,9 +1,9 @@
 /*
  * Builds a modal dialog for editing a single tile, shown while the page's EditTileDialogVm is set
  * and hidden when it is null. That property drives both opening and closing: the header and footer
- * buttons set it back to null, and the chart-type drop-down reads and writes ChartType on it. The
- * ViewModel parameter holds the DashboardPage itself, so the dialog state and RefreshPage both
- * live on the page.
+ * buttons and a click on the overlay set it back to null, and the chart-type drop-down reads and
+ * writes ChartType on it. The ViewModel parameter holds the DashboardPage itself, so the dialog
+ * state and RefreshPage both live on the page.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,7 +31,23 @@
         // Visibility follows EditTileDialogVm: any non-null value shows the dialog and null hides
         // it, while the markup stays in the tree either way.
         builder.AddAttribute(2, "style", "display: " + (ViewModel?.EditTileDialogVm != null ? "block" : "none") + ";");
-        builder.AddMarkupContent(3, "<div class=\"k-overlay\"></div>");
+
+        // Shared by the overlay and the header close button. After clearing the dialog state it also
+        // calls RefreshPage, so the page is asked to redraw as well as this component.
+        void CancelDialog()
+        {
+            ViewModel.EditTileDialogVm = null;
+            ViewModel.RefreshPage();
+        }
+
+        // The overlay is a sibling of the window, so clicks inside the window never reach its
+        // handler. The region gives it its own sequence numbers, leaving those below unchanged.
+        builder.OpenRegion(3);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "k-overlay");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDialog));
+        builder.CloseElement();
+        builder.CloseRegion();
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "k-window k-centered");
@@ -44,13 +60,7 @@
         builder.AddAttribute(11, "class", "iconbutton btnwindowclose");
         builder.AddAttribute(12, "style", "margin-left:auto;");
         builder.AddAttribute(13, "title", L["Button_Cancel_ToolTip"].Value);
-        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-        {
-            // After clearing the dialog state, the header close also calls RefreshPage, so the
-            // page is asked to redraw as well as this component.
-            ViewModel.EditTileDialogVm = null;
-            ViewModel.RefreshPage();
-        }));
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDialog));
         builder.AddMarkupContent(15, "<svg class=\"icon\" style=\"width: 36px; height: 36px;\"><use xlink:href=\"#icon-windowclose\"></use></svg>");
         builder.CloseElement();
         builder.CloseElement();
